A masked field that the user has not filled in is not treated as empty. With a mask such as 000-000, the text of an untouched box still holds the dash. The field therefore returns that leftover as its value, is checked and coloured as though something had been typed, and never takes its default from the program settings. A mask with nothing entered should count as empty in all three cases, so that stray separators do not pass for data. Checks and exports that use the field's value will then see an empty one. Unmasked fields and partly filled masks must behave as before.

The box decides in several places whether it is empty, and each time it looks only at Text. checkValueWithHighlight tests Text.Length == 0, getValue returns Text either trimmed or as it stands, and OnCreateControl prefills only when string.IsNullOrEmpty(this.Text) holds. That is right for a plain text box. This one derives from MaskedTextBox, where Text includes the mask's literals under the default TextMaskFormat, so once the mask contains a separator the text is not empty even if nobody has typed anything.

Take the mask 000-000 with default settings and no input. Text is three spaces followed by a dash, so its length is 4. Today getValue returns those four characters, or a lone "-" when TrimTextValue is on. The highlighting does not stop at the length test and goes on to the field check and to CustomCheck, so a field that the user has just cleared probably turns red against a pattern like three digits, dash, three digits. In OnCreateControl the same four characters defeat the emptiness test, so a field with a DefaultProperty never receives its stored value.

With the change, the same untouched box gives "" from getValue, keeps the main colour, and is eligible for the prefill. If the user has typed 12 into it, Text is "12 -" and getValue returns exactly that, before and after. The question becomes whether any input position has been filled, not what the rendered text looks like.

The framework already answers that question: MaskedTextProvider exposes AssignedEditPositionCount, which is zero exactly when no edit position holds a character. I put the test in one small private method, isBlank, and use it in all three places so they cannot drift apart. Setting TextMaskFormat to exclude literals would look simpler, but it would strip the dashes from filled values too. Patterns and saved values probably expect those separators, so that would break good data to fix blank data. Trimming Text and comparing it with the separators is also weak, because it would have to know every mask and prompt character.

Two cases need a fallback to the old test. Without a mask the provider is null, and isBlank then uses string.IsNullOrEmpty(this.Text), so unmasked boxes get the same answer as today. A mask made only of literals has no edit positions, so its assigned count would always be zero and its constant text would vanish from getValue. I check EditPositionCount for that and judge such a box by Text as well. The provider property hands out a copy on each read, which is a negligible cost for a form field.

Some effects reach past these places. Whatever asks getValue for the content now receives an empty string for an untouched mask. The external XML output and the required-field check probably work from that value, so a blank optional field should be left out of the export and a blank required one should be reported; both are what an empty field ought to do, but the check helper still has to be confirmed. I leave Text itself alone. CourierMaskedLabeledEdit passes textBox.Text through its own formatting and back into setValue, and readFromXML assigns node.InnerText to Text, so neither route sees a different string.

The prefill has one consequence worth stating. If a blank masked value is loaded before the control is created, the box still counts as blank, so the default is applied. An unmasked box with empty text already behaves that way, so masked fields simply join the existing rule. The lookup keeps its catch, and after a failure the box just stays blank. The comments that speak of empty Text are reworded to match.

A test should set Mask to 000-000 and expect "" from getValue with TrimTextValue both off and on, then enter 12 and expect the partial text unchanged. It should also cover a box without a mask, a mask of literals only, and a CustomCheck that always rejects: the untouched box keeps the main colour while the partly filled one turns red. For the prefill, an untouched masked box with a known DefaultProperty should show the stored value once created, and a box already holding digits should keep them.

@@ -4,8 +4,9 @@
  * external layout driven by ExternalXMLField. init must be called with the owning form: it hooks
  * self-highlighting on edits, sets the non-required background and creates or refreshes the
  * tooltip. CourierMaskedLabeledEdit forwards its field properties to an instance of this class.
- * When it is created at run time with empty Text, it can prefill itself from the CourierEngine
- * property named by DefaultProperty.
+ * When it is created at run time and nothing has been entered, it can prefill itself from the
+ * CourierEngine property named by DefaultProperty. A mask showing only its literals counts as
+ * nothing entered.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// Main colour when there is nothing to check or Text is empty; red when checkField (called
+        /// Main colour when there is nothing to check or the box is blank; red when checkField (called
         /// with false) or CustomCheck rejects the value, CustomCheck being asked only after
         /// checkField passes.
         /// </summary>
@@ -79,7 +80,8 @@
                 this.ForeColor = MelveLin.GUI.CustomColorPalette.MainForeColor; return;
             }
 
-            if (Text.Length == 0)
+            // An untouched mask is not an error, although its literals make Text non-empty.
+            if (isBlank())
             {
                 ForeColor = MelveLin.GUI.CustomColorPalette.MainForeColor; return;
             };
@@ -186,11 +188,28 @@
             this.Text = node.InnerText;
         }
 
+        /// <summary>
+        /// True when nothing has been entered. With a mask, Text still holds the literals (an
+        /// untouched 000-000 gives "   -"), so the filled edit positions are counted instead.
+        /// A box without a mask, or with a mask of literals only, is judged by Text.
+        /// </summary>
+        private bool isBlank()
+        {
+            var provider = this.MaskedTextProvider;
+            if (provider == null || provider.EditPositionCount == 0)
+                return string.IsNullOrEmpty(this.Text);
+
+            return provider.AssignedEditPositionCount == 0;
+        }
+
         public string getValue()
         {
-            // Only the returned value is trimmed; any exception gives "".
+            // A blank box gives "" whatever literals its mask shows. Otherwise only the returned
+            // value is trimmed; any exception gives "".
             try
             {
+                if (isBlank())
+                    return "";
                 if (TrimTextValue)
                     return this.Text.Trim();
                 return this.Text;
@@ -318,11 +337,11 @@
             if (DesignMode) return;
 
             // Prefill only when a key is set and the user or the XML has not already filled the
-            // box.
+            // box; mask literals alone do not count as filled.
             if (!string.IsNullOrEmpty(this.DefaultProperty) &&
-                string.IsNullOrEmpty(this.Text))
-            {
-                // Any exception from the property lookup is ignored and Text stays empty.
+                isBlank())
+            {
+                // Any exception from the property lookup is ignored and the box stays blank.
                 try
                 {
                     this.Text = CourierEngine.Instance.Properties[this.DefaultProperty];
